The product serial queries can leave their data reader open. This happens when a call is cancelled part way, when the repository is disposed, or when a row fails to load. If the caller supplied a transaction name, the context outlives the call, so the open reader stays on it and can block whatever the transaction runs next. The filtered serial list also loads each serial's details while its own reader is still open on that transaction. Serial queries should never leave a reader behind, and detail loading should not overlap the serial reader. Returned results should stay the same.

The four public queries in this class share a shape: obtain a context for the transaction name, execute a reader, map rows into a list, call dr.Close(), return the list. The close is an ordinary statement after the loop, so it runs only if the loop finishes normally. Any other way out of the loop skips it.

Two of the loops have such a way out written into them. The filtered GetAllAsync and GetAllModelAsync both return null from inside the loop when IsDisposed is set or the token is cancelled. All four can also leave by exception: ReadAsync receives the token, and the mapping of a row can throw. In each of these cases dr is simply abandoned.

Without a transaction name the damage is limited, because the context is disposed in the finally block and the connection resources go with it. With a transaction name the context is deliberately kept for the rest of the transaction, and that is what turns a skipped close into a bug. The reader remains attached to something that other code is about to use. On SQL Server, a connection without multiple active result sets refuses a new command while a reader is open, so the next query, or even the rollback after a failure, may hit an error that has nothing to do with the real cause.

The filtered list has a second form of the same problem, and it does not need a cancellation. For every serial it awaits _detRepo.GetAllAsync with the same tranName while dr is still being read. The detail repository is built from the same ContextHolder, so under a transaction name it probably gets the same context and therefore the same connection. That works only if the connection allows overlapping results. I have not checked the connection settings, but the query should not depend on them when nothing about the job requires the overlap.

This matters because the class is used as a building block. Other accounting repositories, such as the DepEnteghal ones and the PrdAnbarGardani ones, construct it from their own ContextHolder, so its queries probably take part in larger transactions. A serial lookup that leaves a reader behind then breaks the steps that follow it, and the failure appears in the wrong place.

For closing, I give each reader a using block around its loop. That covers normal completion, the null return and any exception with one construct, and it closes the reader before the surrounding catch and finally run. Adding dr.Close() before each return null would be smaller, but it would miss the exceptions. Closing in the existing finally would need the reader declared outside the try and a null check in every method, which is more to get wrong.

I prefer the block form to a using declaration because in the filtered list the reader has to end before the method does. A declaration would keep it alive until the try block is left, which is after the detail queries, so the overlap would remain. The other three methods could manage with a declaration, but the same form everywhere makes it plain where each reader stops.

In the filtered list I therefore split the work in two. The first loop only maps serials into lst. Once the reader is closed, a second loop goes over lst and asks the detail repository for each item's details, attaching them through AddDetList exactly as before. The number of queries does not change: one for the serials and one per serial. Fetching all details in a single query would save round trips, but it needs a different detail query and is a separate matter.

It is tempting to apply the IsMojod filter before loading details, since that would avoid queries for serials that are then thrown away. I leave it where it is. AddDetList receives the details and could in principle influence IsMojod on the item, and I would have to confirm that it does not before swapping the order. Keeping the filter last means the comparison sees the same item state as today.

Take a call with tranName "T1" and three matching serials, where the token turns out to be cancelled when the check for the second row runs. Under the present lines the first serial has been mapped and its details fetched, the check returns null, dr.Close() is never reached, and the reader is still open on the T1 context. Under the new lines the same check returns null, but leaving the using block closes the reader first, so T1 is left with no open reader from this call.

Now take the same three serials with no cancellation. At present the reader is open during all three detail queries and is closed only after the third. With the new lines the three serials are read, the reader is closed, and then the three detail queries run one after another. The caller gets the same three items in the same order with the same details, subject to the same IsMojod filter at the end.

Cancellation needs care in the second loop. The present check happens before each serial is mapped and so also before each detail query. I keep it in the reading loop and repeat it before each detail query, so a cancelled call still gives up with null and does not work through the remaining serials. One narrow difference is that no ReadAsync follows the last detail query any more. If the token is cancelled just as that query completes, the caller may receive the finished list instead of a cancellation, which is harmless because the list is complete.

Closing a reader that has not been read to the end has a cost of its own: the provider may have to consume what is left of the result set. After a cancellation the command has probably been told to stop, because the token is passed to ExecuteReaderAsync as well, so I expect that to be small. Either way it is the price of handing the connection back in a usable state. The history search and the query for serials without details keep their loops without an extra check, since adding a null return there would alter what their callers can receive.

A test should run each of the four queries under a transaction name, make it leave its loop early, by a cancelled token or a row that cannot be mapped, and then execute another command under the same name, which must succeed on a connection without multiple active result sets. A second test should load several serials with details under a transaction on such a connection and check the items, their order and their details. A serial without details belongs in that data too, because only a non-empty detail list is attached. The comments that describe details being fetched while the reader is open become false, so I reword them along with the class summary.

@@ -2,9 +2,10 @@
  * Reads product serial records from SQL Server through three stored procedures and one raw query,
  * and maps each reader row into business objects. Each public method gets a context for the given
  * transaction name from the inherited dbContext and casts it to Acc_ModelContext. It then runs a
- * reader, maps rows with one of three private loaders, and disposes the context in finally only
- * when no transaction name was given. The filtered GetAllAsync also queries the detail repository
- * once for each serial row, under the same transaction name. Exceptions whose message matches a
+ * reader, maps rows with one of three private loaders, closes the reader on every path, and
+ * disposes the context in finally only when no transaction name was given. After its reader is
+ * closed, the filtered GetAllAsync also queries the detail repository once for each serial row,
+ * under the same transaction name. Exceptions whose message matches a
  * cancellation or closed-connection text become OperationCanceledException; all other exceptions
  * are logged and rethrown.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Built from the same ContextHolder as the base class and used only by the filtered
-        /// GetAllAsync, to attach detail rows to each loaded serial.
+        /// GetAllAsync, to attach detail rows to each loaded serial once the serial reader is closed.
         /// </summary>
         private PrdSerialDetailPersistenceRepository _detRepo;
         //------------------------
@@ -43,7 +44,7 @@
             using var _ = new JaegerMonitor();
             // The finally block disposes this context only when tranName is null or empty, so a
             // context obtained under a transaction name stays open for the rest of that
-            // transaction.
+            // transaction, and no reader may be left open on it.
             var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var cnt = (Acc_ModelContext)context;
             //------------------------
@@ -73,33 +74,42 @@
                         parameters.Add(new SqlParameter("@DepotGuid",filter.DepotGuid));
                 }
                 //------------------------
-                var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAll", parameters, tranName, token,
-                    CommandType.StoredProcedure).ConfigureAwait(false);
-                // The token passed to ReadAsync means cancellation can also surface as an
-                // exception here, besides the per-row check below.
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    // Checked before each row is mapped; on disposal or cancellation the method
-                    // returns null instead of a partial list, so callers must handle null as well
-                    // as an empty list.
+                // The using block closes the reader on the null return and on exceptions too, and
+                // before any detail query runs on the same transaction.
+                using (var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAll", parameters, tranName, token,
+                    CommandType.StoredProcedure).ConfigureAwait(false))
+                {
+                    // The token passed to ReadAsync means cancellation can also surface as an
+                    // exception here, besides the per-row check below.
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        // Checked before each row is mapped; on disposal or cancellation the method
+                        // returns null instead of a partial list, so callers must handle null as
+                        // well as an empty list.
+                        if (IsDisposed || token.IsCancellationRequested)
+                            return null;
+                        //------------------------
+                        var itm = LoadData(dr, true);
+                        if (itm != null)
+                            lst.Add(itm);
+                    }
+                }
+                //------------------------
+                // One detail query is awaited per serial, in sequence and after the serial reader
+                // is closed, so N serials cost N + 1 round trips.
+                foreach (var itm in lst)
+                {
+                    // Same rule as in the reading loop: no partial list is ever returned.
                     if (IsDisposed || token.IsCancellationRequested)
                         return null;
-                    //------------------------
-                    var itm = LoadData(dr, true);
-                    if (itm == null)
-                        continue;
-                    // One detail query is awaited per serial row, in sequence and while this
-                    // reader is still open, so N serials cost N + 1 round trips.
                     var det = await _detRepo.GetAllAsync(itm.Guid, token, tranName).ConfigureAwait(false);
                     // Only a non-null, non-empty detail list is attached to the item.
                     if(det!=null && det.Any())
                         itm.AddDetList(det, true);
-                    lst.Add(itm);
                 }
                 // The IsMojod filter that follows runs in memory because this procedure gets no
                 // IsMojod parameter; with IsMojod = true, only items whose column read as "1" or
                 // "true" survive, and rows whose column was DBNull keep the property's default.
-                dr.Close();
                 //-------------------------------
                 if (filter?.IsMojod != null)
                     lst = lst.Where(x => x.IsMojod == filter.IsMojod).ToList();
@@ -157,15 +167,16 @@
                 }
                 // The rows come from a different procedure than the filtered overload and are
                 // mapped by LoadDataViewMode.
-                var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllGardesh", parameters, tranName, token,
-                    CommandType.StoredProcedure).ConfigureAwait(false);
-                // No IsDisposed or token check runs inside this loop, so unlike the filtered
-                // overload this method returns a full list or throws; it never returns null.
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    lst.Add(LoadDataViewMode(dr));
-                }
-                dr.Close();
+                using (var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllGardesh", parameters, tranName, token,
+                    CommandType.StoredProcedure).ConfigureAwait(false))
+                {
+                    // No IsDisposed or token check runs inside this loop, so unlike the filtered
+                    // overload this method returns a full list or throws; it never returns null.
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        lst.Add(LoadDataViewMode(dr));
+                    }
+                }
                 return lst;
             }
             catch (OperationCanceledException)
@@ -211,15 +222,15 @@
                 // The left outer join keeps every serial, and the IS NULL test then keeps only
                 // serials with no Acc_PrdSerialDetail row whose MasterGuid matches; the query is
                 // plain text, so it runs with CommandType.Text and a null parameter list.
-                var dr = await cnt
+                using (var dr = await cnt
                     .ExecuteReaderAsync(sql, null, tranName, token, CommandType.Text, 300)
-                    .ConfigureAwait(false);
-                //-------------------------------
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    lst.Add(LoadData(dr, false));
-                // Rows were mapped with checkIsMojod false, so the IsMojod column is never read
-                // from this table select and IsMojod keeps its default on every item.
-                dr.Close();
+                    .ConfigureAwait(false))
+                {
+                    // Rows are mapped with checkIsMojod false, so the IsMojod column is never read
+                    // from this table select and IsMojod keeps its default on every item.
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                        lst.Add(LoadData(dr, false));
+                }
                 return lst;
             }
             catch (OperationCanceledException)
@@ -275,23 +286,23 @@
                         parameters.Add(new SqlParameter("@GarrantyEndDate", filter.GarrantyEndDate.Value));
                 }
 
-                var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllModel", parameters, tranName, token,
-                    CommandType.StoredProcedure).ConfigureAwait(false);
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    // Like the filtered GetAllAsync, this method returns null on disposal or
-                    // cancellation, not the rows read so far.
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return null;
-                    // LoadDataModel expects this procedure's wider result set, including the
-                    // product, depot and server-status columns.
-                    var itm = LoadDataModel(dr);
-                    lst.Add(itm);
-                }
-
-                // The reader is closed before the list is returned; the finally block may then
-                // dispose the context.
-                dr.Close();
+                // The reader is closed on every way out of this block, the null return included;
+                // the finally block may then dispose the context.
+                using (var dr = await cnt.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllModel", parameters, tranName, token,
+                    CommandType.StoredProcedure).ConfigureAwait(false))
+                {
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        // Like the filtered GetAllAsync, this method returns null on disposal or
+                        // cancellation, not the rows read so far.
+                        if (IsDisposed || token.IsCancellationRequested)
+                            return null;
+                        // LoadDataModel expects this procedure's wider result set, including the
+                        // product, depot and server-status columns.
+                        var itm = LoadDataModel(dr);
+                        lst.Add(itm);
+                    }
+                }
                 return lst;
             }
             catch (OperationCanceledException)
